Resetting the database to its starting set can stop halfway. All three tables are emptied first, then one weapon category and eleven calibers are saved one after another. If one of those saves throws, everything saved before it stays behind, so the user is left with a partial starting set that looks like a real one. A failed reset should leave the category and caliber tables empty instead, as far as the database still allows it. The caller must still get the exception from the save that failed, and a successful reset must give the same rows as today.

SeedDataAsync does two different jobs in one run of statements. It empties the Weapons, WeaponCategory and Caliber tables, and then it writes the starting set: one category through SaveWeaponCategory, followed by the calibers through SaveCaliber, each awaited before the next. At the end it returns true. Nothing ties the writes together, so each one stands on its own as soon as it completes.

That is the cause of the problem. An exception from any save leaves the method at once, and the rows written before it remain. The method's own summary says as much about the exception: a failing save throws out instead of producing false. It says nothing about what is left in the tables, and what is left depends entirely on which save failed.

Take the last caliber, "44-40 Win", as an example. If its save throws today, the caller gets the exception, and the tables hold the category and the ten calibers saved earlier. With the new flow the same exception reaches the caller, but both the caliber and category tables are emptied on the way out. If the very first save throws, the one for "Categorie 3", today's result is three empty tables provided that save wrote nothing, and the new flow gives the same, because the clean-up then finds nothing to delete.

A partial set is worse than an empty one because it is hard to recognise. Ten calibers look like a perfectly plausible list. Code that decides whether to seed by looking at whether a table has rows, which is probably how something like this gets triggered, would take the half-filled tables for a finished job and never fill in the rest. Empty tables send the honest signal that seeding has not happened.

The natural alternative is one database transaction around everything. I decide against it here. The inserts go through SaveWeaponCategory and SaveCaliber, and those probably issue their own calls on the shared connection, so putting them inside a transaction would mean either bypassing them or changing how they reach the database. Undoing the writes with DeleteAllAsync, which this method already relies on, keeps the save path as it is.

To have something to wrap, I split the writing into two private methods, SaveSeedCategoryAsync and SaveSeedCalibersAsync. SeedDataAsync then reads as clear, save, return, with the two saving steps inside a try. The alternative of putting the try around the existing statements in place would push the whole caliber list one level deeper and bury the recovery far below the point where it begins. The order stays category first, calibers second, and the objects being saved are built exactly as before.

The three initial deletes stay outside the try on purpose. If one of them fails, no seed row has been written yet, so there is nothing of ours to undo. Clearing further tables at that moment would destroy rows that the failed reset had not reached. A null _database also fails there, at the first delete, and so still surfaces as the same NullReferenceException without passing through the clean-up.

The clean-up itself, DiscardPartialSeedAsync, touches only the caliber and category tables, because the seeding steps save nothing else. Weapons is left alone: it was emptied beforehand, and the seeding never adds to it. Emptying the two whole tables is justified because both were cleared immediately before the saves, so the rows in them are ours. The one exception would be another writer adding rows at the same moment, and today's initial deletes would already be unsafe against that.

The clean-up can fail too, and the likeliest case is that the same fault that broke the save, such as an unusable database, also breaks the deletes. If such a second exception escaped, it would replace the first one and hide the real cause. So each delete has its own try, and a failure in it is dropped. Keeping them separate also means that a failed caliber delete does not prevent the category delete from being attempted. The price is that rows can still survive when the database refuses the deletes, which is why the comments promise an attempt and not a guarantee.

For the caller the contract barely moves. A bare throw after the awaited clean-up passes on the original exception object with its stack trace, so any existing catch by type or message keeps working. I considered collecting both failures into an AggregateException, but that would change the type callers receive for a save failure. The return value remains true on success, and false still never occurs.

Two limits are worth stating. The weapons that were deleted at the start do not come back after a failure; this change is about not leaving a misleading partial set, not about restoring what the reset removed. And the recovery reacts only to exceptions. If SaveWeaponCategory or SaveCaliber can signal a failure through a return value instead, that signal is ignored both before and after, and it still has to be checked whether that can happen.

A test should pin down three cases. A clean run ends with one category and eleven calibers and returns true. A run in which a late caliber save throws ends with both tables empty, and the very exception instance from the save reaches the caller. A run in which the clean-up deletes throw as well still surfaces the save's exception and not the second one. Since SeedDataAsync is private, these have to go through whichever route calls it, with a way to make a chosen save fail.

@@ -2,7 +2,9 @@
  * Resets the weapon, category and caliber tables to a fixed starting set. SeedDataAsync empties
  * all three tables, then inserts one weapon category and eleven calibers through
  * SaveWeaponCategory and SaveCaliber, awaiting each write before starting the next. It relies on
- * the shared _database field being set beforehand.
+ * the shared _database field being set beforehand. When one of the inserts throws, the category
+ * and caliber tables are emptied again before the exception travels on, so that a failed run does
+ * not pass for a complete starting set.
  */
 using PrinoVex.Database.Models;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Returns true whenever it reaches the end; a failing delete or save throws out of the method
-    /// instead of producing false.
+    /// instead of producing false. After a failing save the method first tries to remove the seed
+    /// rows written so far, then passes on the exception of that save.
     /// </summary>
     private async Task<bool> SeedDataAsync()
     {
@@ -21,6 +24,28 @@
         await _database!.DeleteAllAsync<Weapons>();
         await _database!.DeleteAllAsync<WeaponCategory>();
         await _database!.DeleteAllAsync<Caliber>();
+        // The deletes above stay outside the try: when one of them fails, no seed row exists yet
+        // and there is nothing to discard.
+        try
+        {
+            await SaveSeedCategoryAsync();
+            await SaveSeedCalibersAsync();
+        }
+        catch
+        {
+            // The bare throw keeps the exception of the failed save, including its stack trace.
+            await DiscardPartialSeedAsync();
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the one weapon category of the starting set.
+    /// </summary>
+    private async Task SaveSeedCategoryAsync()
+    {
         // The single category gets experience level 3, with the same text in Name and Description.
         var category = new WeaponCategory()
         {
@@ -30,6 +55,14 @@
             RowGuid = Guid.NewGuid()
         };
         await SaveWeaponCategory(category, true);
+    }
+
+    /// <summary>
+    /// Saves the calibers of the starting set one by one. A failing save ends the method and leaves
+    /// the calibers before it in the table; the caller has to discard them.
+    /// </summary>
+    private async Task SaveSeedCalibersAsync()
+    {
         // Each caliber is a new object with its own fresh RowGuid and an empty Description, so
         // reusing the variable never changes an instance already saved.
         var caliber = new Caliber()
@@ -99,7 +132,32 @@
             RowGuid = Guid.NewGuid()
         };
         await SaveCaliber(caliber, true);
-        
-        return true;
+    }
+
+    /// <summary>
+    /// Empties the caliber and category tables after a failed save. Both were cleared right before
+    /// seeding, so they hold nothing but seed rows. Never throws for a failing delete, because that
+    /// would hide the exception of the save that went wrong first.
+    /// </summary>
+    private async Task DiscardPartialSeedAsync()
+    {
+        // Each delete has its own try, so a failure in one table does not skip the other.
+        try
+        {
+            await _database!.DeleteAllAsync<Caliber>();
+        }
+        catch (Exception)
+        {
+            // Ignored on purpose: the caller gets the exception of the failed save.
+        }
+
+        try
+        {
+            await _database!.DeleteAllAsync<WeaponCategory>();
+        }
+        catch (Exception)
+        {
+            // Ignored for the same reason as above.
+        }
     }
 }
